The house page is meant for comparing several houses for one person, but it does that badly. Rows sit in the order they were typed, so the best match has to be hunted for. Correcting the birth data also throws away every house entered, and the user must type them all again. The houses that suit the person best should be at the top, with equally good ones in the order entered. When the birth data changes, the entered houses should stay and be rated against the new numbers. The list should empty only when the user erases it.

Today a house number goes through houseno_Click, which reduces it with calNumberTotal, asks getCompatibleRes for two strings and appends a clsresult to obbyHouseNo. The row is the only record of the house. Its place depends on when it was typed, and its rating exists only as a mark at the end of a display string.

That explains both complaints. Nothing in the row can be compared, because "5 N" and "5 ✔️" are text for the screen, so there is no natural way to put the better house first. And since appear swaps in a new collection, the houses disappear with their rows. The comment in editBd_CLick gives the reason: the ratings were made against the old numbers. That is a fair reason to drop the ratings, but not the house numbers, which stay true whoever lives there.

So I want to separate what the user entered from what the list shows. A private ratedHouse holds the typed text, the reduced number and the two ratings, and ratedHouses keeps these in entry order. obbyHouseNo remains the bound collection and becomes a view built from that list. The row type stays clsresult with the same four fields filled in the same format, so the list template should need no change.

For ratings I prefer a small enum to strings. houseMatch has Unfriendly at -1, Neutral at 0 and Friendly at 1, and a house's Score is the sum of its life path and birth ratings, from -2 to 2. checkDOBres keeps its two substring lookups and their order, friendly before unfriendly, but returns the enum. getMark turns it back into the mark the user already knows. The alternative is to sort by looking for the tick or the cross inside Result and Result1, which would make the order depend on display text, and I do not want that.

The sum weighs the two birth values equally. A house that is friendly to one and unfriendly to the other scores 0, the same as one that is neutral to both. I could favour the life path number, but nothing in the page says that it matters more, and both marks stay visible in the row. Ties therefore fall back to entry order, which is what the user sees today for the whole list.

Take the date 01/01/2000, which the comment in appear says is passed as "01012000". Suppose house "12" reduces to 3 and house "14" to 5, and that the lists make 3 neutral to both birth values and 5 friendly to both. Entered in that order, the present code shows "12" with "3 N" twice, then "14" with "5 ✔️" twice. With scores, "12" gets 0 and "14" gets 2, so "14" goes in at index 0 and "12" moves below it. The text in each row is the same as before.

Now let the user correct the date so that 3 becomes friendly to both values and 5 unfriendly to both. At present the list comes back empty. In the new version appear fills the two labels, rates both stored houses again and shows "12" with a score of 2 above "14" with a score of -2. The reduced numbers 3 and 5 do not move, because they depend only on the house text.

The order of work inside appear matters. rateHouse reads lblLifepathno and lblBNo, so rating again must come after both labels are set, and I put it at the very end. OrderByDescending is a stable sort, so houses with equal scores keep their order from ratedHouses. I replace that list with the newly rated houses in entry order, never in display order. Otherwise a second change of birth data would settle ties by the previous ranking.

Adding one house does not need a rebuild. Every stored house was entered earlier, so the new one belongs just below all those whose score is equal or higher. Counting them gives the insert position directly. It agrees with the order that the full sort produces, and inserting into the bound collection leaves the other rows alone, where a new collection would probably reset the scroll position.

The duplicate check can become simpler without a change in result. It compares all four fields today, but for a given text and the labels on screen the other three follow from the house number. Since stored houses are always rated against the current labels, comparing HouseNo is enough. I still compare the raw text, so "12" and "12 " remain two entries as they are now.

In houseno_Click the rating has to happen before anything is stored. calNumberTotal takes whatever is in the entry, and whether it accepts every text still has to be checked. If it throws, it throws at the same moment as today, and no bad house is left in ratedHouses to fail again each time appear runs.

The eraser must clear both collections. If it cleared only the rows, the erased houses would return at the next change of birth data, and the count used for the insert position could exceed the number of rows. With both cleared, erasing is final and becomes the one way to empty the list. appear probably also runs when the page comes back on screen, and the houses then stay as well, which is what I want.

The home page pushes a new pgHouse without arguments each time, so each visit opened from there still starts with an empty list. I leave it at that: keeping houses between visits would mean a stored format, which is a separate decision. The comments that say the list is emptied on a change of birth data become false, so the header, the field summary and the note in editBd_CLick have to say what happens now.

A test should pin down four things: a better house entered later lands above a weaker one, equal scores keep entry order, a change of birth data keeps every house with fresh marks and a fresh order, and nothing returns after an erase. A repeated house number should still add no row. An existing test finds enthouseno by name on this page, and that control keeps its name and role.

@@ -2,12 +2,13 @@
  * Shows how house numbers suit a person's birth data. The constructor loads a name and date from
  * stored application properties or sample values, and appear derives the life path and birth
  * numbers into labels. Each house number entered is reduced by clsNumerology, rated against both
- * label values through friendly and unfriendly number lists, and added as a row to the bound
- * collection. Editing the birth data through a popup updates the fields and reruns appear, which
- * also empties the list.
+ * label values through friendly and unfriendly number lists, and shown as a row of the bound
+ * collection, best match first. Editing the birth data through a popup updates the fields and
+ * reruns appear, which rates every entered house again. Only the eraser empties the list.
  */
 using torsaTro.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using static torsaTro.Gen_Classes.clsLanguage;
@@ -30,10 +31,37 @@
         string mm;
         string yy;
         /// <summary>
-        /// Rows shown in the list view; appear swaps in a new instance, so ItemsSource must be
-        /// reassigned each time.
+        /// Rows shown in the list view, built from ratedHouses with the best match first; appear
+        /// swaps in a new instance, so ItemsSource must be reassigned each time.
         /// </summary>
         private ObservableCollection<torsaTro.Gen_Classes.clsresult> obbyHouseNo = new ObservableCollection<torsaTro.Gen_Classes.clsresult>();
+
+        /// <summary>
+        /// How a house number suits one birth value; the values add up to the score of a house.
+        /// </summary>
+        private enum houseMatch
+        {
+            Unfriendly = -1,
+            Neutral = 0,
+            Friendly = 1
+        }
+
+        /// <summary>
+        /// One entered house with its ratings against the life path and birth numbers.
+        /// </summary>
+        private class ratedHouse
+        {
+            public string HouseNo { get; set; }
+            public int Vibe { get; set; }
+            public houseMatch Life { get; set; }
+            public houseMatch Birth { get; set; }
+            public int Score { get { return (int)Life + (int)Birth; } }
+        }
+
+        /// <summary>
+        /// Every house entered since the last erase, in entry order, which settles equal scores.
+        /// </summary>
+        private List<ratedHouse> ratedHouses = new List<ratedHouse>();
 
         torsaTro.Models.bdshort numero = new torsaTro.Models.bdshort();
         public pgHouse()
@@ -104,15 +132,49 @@
             // as "01012000"; the birth number uses the day alone.
             lblLifepathno.Text = clsNumerology.calNumberTotal(dd + mm + yy).ToString();
             lblBNo.Text = clsNumerology.calNumberTotal(dd).ToString();
-        }
-        private string[] getCompatibleRes(int no)
-        {
-            // Index 0 rates the number against the life path label and index 1 against the birth
-            // number label, so appear must have filled both labels first.
-            string[] res = { no.ToString() + " " + checkDOBres(no, lblLifepathno.Text), no.ToString() + " " + checkDOBres(no, lblBNo.Text) };
-            return res;
-        }
-        private string checkDOBres(int no, string matchno)
+            // Both labels now hold the current numbers, so houses entered earlier are rated again.
+            // ratedHouses keeps its entry order; only the rows are sorted, and the sort is stable.
+            ratedHouses = ratedHouses.Select(x => rateHouse(x.HouseNo)).ToList();
+            foreach (ratedHouse house in ratedHouses.OrderByDescending(x => x.Score))
+                obbyHouseNo.Add(toRow(house));
+        }
+        private ratedHouse rateHouse(string houseno)
+        {
+            // Life is rated against the life path label and Birth against the birth number label,
+            // so appear must have filled both labels first.
+            int no = clsNumerology.calNumberTotal(houseno);
+            return new ratedHouse
+            {
+                HouseNo = houseno,
+                Vibe = no,
+                Life = checkDOBres(no, lblLifepathno.Text),
+                Birth = checkDOBres(no, lblBNo.Text)
+            };
+        }
+        private clsresult toRow(ratedHouse house)
+        {
+            string no = house.Vibe.ToString();
+            return new clsresult
+            {
+                Name = house.HouseNo,
+                No = no,
+                Result = no + " " + getMark(house.Life),
+                Result1 = no + " " + getMark(house.Birth)
+            };
+        }
+        private string getMark(houseMatch match)
+        {
+            switch (match)
+            {
+                case houseMatch.Friendly:
+                    return "✔️";
+                case houseMatch.Unfriendly:
+                    return "❌";
+                default:
+                    return "N";
+            }
+        }
+        private houseMatch checkDOBres(int no, string matchno)
         {
             string fno = clsNumerology.getFriendlyNums(no);
             string nofno = clsNumerology.getUNFriendlyNums(no);
@@ -120,26 +182,31 @@
             // number found in both counts as compatible, and one found in neither is neutral.
             if (fno.Contains(matchno))
             {
-                return "✔️";
+                return houseMatch.Friendly;
             }
             else if (nofno.Contains(matchno))
             {
-                return "❌";
+                return houseMatch.Unfriendly;
             }
             else
             {
-                return "N";
+                return houseMatch.Neutral;
             }
         }
         private void houseno_Click(object sender, EventArgs e)
         {
             string houseno = enthouseno.Text;
-            int no = clsNumerology.calNumberTotal(houseno);
-            string[] res = getCompatibleRes(no);
-            // A row is skipped only when all four fields equal those of an existing row, so
-            // entering the same house number again adds nothing.
-            if (!obbyHouseNo.Any(x => x.Name == houseno && x.No == no.ToString() && x.Result == res[0] && x.Result1 == res[1]))
-                obbyHouseNo.Add(new clsresult { Name = houseno, No = no.ToString(), Result = res[0], Result1 = res[1] });
+            // Rated before it is stored, so a text that cannot be reduced never gets into the list.
+            ratedHouse house = rateHouse(houseno);
+            // Stored houses are always rated against the current labels, so the same text means
+            // the same row, and entering it again adds nothing.
+            if (ratedHouses.Any(x => x.HouseNo == houseno))
+                return;
+            // All stored houses were entered earlier, so the new row goes below every one that
+            // scores the same or better.
+            int index = ratedHouses.Count(x => x.Score >= house.Score);
+            ratedHouses.Add(house);
+            obbyHouseNo.Insert(index, toRow(house));
         }
         async private void editBd_CLick(object sender, EventArgs e)
         {
@@ -158,8 +225,8 @@
                 dd = popup.dd;
                 mm = popup.mm;
                 yy = popup.yy;
-                // Rerunning appear recomputes both numbers from the new date and empties the house
-                // list, whose ratings were made against the old numbers.
+                // Rerunning appear recomputes both numbers from the new date and rates the entered
+                // houses again, as the ratings on screen were made against the old numbers.
                 appear();
             }
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
@@ -170,7 +237,9 @@
         }
         private void eraser1_Click(object sender, EventArgs e)
         {
-            // Clears rows in place, so the list view stays bound to the same collection.
+            // Clears rows in place, so the list view stays bound to the same collection. The stored
+            // houses go too, or appear would bring them back.
+            ratedHouses.Clear();
             obbyHouseNo.Clear();
         }
     }
